Several discount calls report success, or blame the wrong thing, when nothing was done. Cancelling an edit or switching the status of a discount that does not exist answers "Success". Editing one blames another user, or goes ahead if forced. Deleting one answers 204, which reads as done. An edit refused because of who has the record open comes back as 200, with the same text even when nobody has it open.

Writes to a missing or deleted discount should answer 404 with a message, even where a duplicate would also apply. Refused edits should answer 409 with the true reason. The effective-date lookup should answer 204 when it finds nothing.

The common fault here is that the answer does not follow from what happened. CancelEditing calls CancelEditingById and then sets status 200 and the message "Success", without ever asking whether the discount is there. ToogleStatus does the same with its own service call. Neither action looks at a result, so an id that never existed and an id that was really changed produce the same answer.

Edit is the most misleading case. Its condition reads as a non-null record held by the current user, or a forced edit, because && binds tighter than ||. A missing record therefore fails the first half and falls through to the text about another user editing the same record. If IsForceEdit is true, the second half alone is enough, and Modify is called for a record the lookup has just failed to find. What Modify then does is up to the service, but the controller should not be asking.

The refusal in Edit has a second problem: it sets Status200OK and returns Ok. A caller that looks at the HTTP status believes the change is saved when it has been turned away. Only the message text says otherwise, and a form that closes on 200 loses the user's input without a word.

That text is not always true either. The comparison is between record.EditingBy and the current user id, so it also fails when EditingBy is null, which probably means the record has been released. The user is then told that someone else is editing, although nobody is. I want to keep the refusal in that state, because letting the save through could overwrite what another person saved after taking the record over. What needs to change is the reason given.

Delete does notice the missing record, since a null result has its own branch. It fills in a status and the message "No Content" and then returns NoContent(), which sends no body, so both values are dropped. For a DELETE request, 204 is also the usual way of saying that the deletion worked. The caller gets the opposite of what the branch knows.

For the writes I settle on 404 with the response body filled in. Using 204 everywhere would match what Delete does now, but on a PUT that is again a success status, and it would take away even the misleading text Edit gives today. The duplicate check in Edit already refuses with Conflict(responseHelper), a failing status plus an explanation, and NotFound(responseHelper) is the same shape for a different cause. The message is "Data not found", and Data carries the id, or the submitted model in the case of Edit.

GetByEffectiveDate is a read, so I treat it differently. Its result is declared nullable, yet a null is answered with 200 and "Get Data Successfully". Having no discount in effect is not a failed request, so 404 would be too strong, and 204 says exactly that there is nothing to return. I return NoContent() directly there and fill in no envelope, since nothing of it would be sent. I should still confirm that this agrees with how the other lookups answer.

To decide whether a discount is there, I use the service's Exists with the id and !x.IsDelete. The alternative is GetDataById with a null user, which Edit already calls, but I cannot tell from the controller whether that lookup leaves out records marked as deleted. Exists lets me state the rule outright. Three actions need it, so it goes into one small private method, and the rule cannot drift between them. Delete keeps relying on the null it gets from the service.

Edit still needs the record itself for EditingBy, so it does both: a null record or a failed existence check leads to 404. I move this ahead of the duplicate check. A discount that is gone cannot usefully be told that its date clashes with another one, and the clash would send the user off to change a date for nothing. The visible consequence is that a request which is both missing and duplicate changes from 409 to 404. For a record that exists, the duplicate check still comes before the question of who holds it.

With the missing case out of the way, I turn the rest of Edit round so that refusals return early and the save comes last. Who may save is unchanged: the user matching EditingBy, or anyone with IsForceEdit true. Splitting that into two named booleans also removes the mixed && and || that let a forced edit past the null test. If EditingBy and the user id are both null they still compare equal, as they do now.

Take an edit of id 41 by user 7, not forced, where no discount 41 exists and the date clashes with nothing. Today record is null, the condition is false, and the answer is 200 with the text about another user. With IsForceEdit true, the same request reaches Modify and is answered "Record successfully edited" unless the service throws. Under the new lines both requests stop at the first check and get 404 with "Data not found", and Modify is never called.

Now let discount 41 exist with EditingBy 3. User 7 gets 200 and the existing text today, and 409 with that same text afterwards. If EditingBy is null, the answer becomes 409 with a message that the record is not open for editing. If EditingBy is 7, or the edit is forced, Modify runs and the answer is 200 with "Record successfully edited", just as it is now.

The part that needs care is any client that recognises the refused edit by a 200 plus the text, perhaps to offer a forced save. It will have to look at the 409 instead, where the wording for the other-user case is kept as it stands. Since the duplicate refusal is also a 409, the message is what tells them apart. There is also a small gap between the existence check and the write, in which a record could still disappear. Closing that belongs in the service, and the window is no worse than the one Edit already has between its lookup and Modify.

Tests should pin the answers and also the calls. With Exists returning false, CancelEditing, ToogleStatus and Edit should each give 404, and the matching service method should never be invoked, including for a forced edit. Delete with a null result should give 404 with a body. Edit needs cases for holder 3, holder null, holder equal to the user, and forced, checking both status and message. GetByEffectiveDate needs one case with null giving 204 and one with a value still giving 200.

@@ -74,6 +74,15 @@
         {
             var responseHelper = new ResponseHelper();
 
+            if (!await DiscountExists(id))
+            {
+                responseHelper.Status = StatusCodes.Status404NotFound;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = id;
+
+                return NotFound(responseHelper);
+            }
+
             await _masterDiscountService.CancelEditingById(id, (int)GetUserIdFromAccessToken());
 
             responseHelper.Status = StatusCodes.Status200OK;
@@ -124,6 +133,12 @@
             var responseHelper = new ResponseHelper();
             ViewByEffectiveFromDiscountVM? masterDiscounts = await _masterDiscountService.GetByEffectiveDate();
 
+            // No discount in effect is an empty answer, not a failed request.
+            if (masterDiscounts == null)
+            {
+                return NoContent();
+            }
+
             responseHelper.Status = StatusCodes.Status200OK;
             responseHelper.Message = "Get Data Successfully";
             responseHelper.Data = masterDiscounts;
@@ -177,6 +192,18 @@
         {
             var responseHelper = new ResponseHelper();
 
+            var record = await _masterDiscountService.GetDataById(editMasterDiscountVM.Id, null);
+
+            // A forced edit needs an existing record too, so this comes before every other check.
+            if (record == null || !await DiscountExists(editMasterDiscountVM.Id))
+            {
+                responseHelper.Status = StatusCodes.Status404NotFound;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = editMasterDiscountVM;
+
+                return NotFound(responseHelper);
+            }
+
             var exist = await _masterDiscountService.Exists(x =>
             x.SeedingQuotationTypeValue == editMasterDiscountVM.SeedingQuotationTypeValue
             && x.EffectiveFrom.Date == editMasterDiscountVM.EffectiveFrom.Date
@@ -191,21 +218,33 @@
                 return Conflict(responseHelper);
 
             }
-            var record = await _masterDiscountService.GetDataById(editMasterDiscountVM.Id, null);
-
-            if (record != null && record.EditingBy == GetUserIdFromAccessToken() || editMasterDiscountVM.IsForceEdit == true)
-            {
-                await _masterDiscountService.Modify(editMasterDiscountVM, GetUserIdFromAccessToken());
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Record successfully edited";
+
+            // Only the user who has the record open may save it, unless the edit is forced.
+            var isHolder = record.EditingBy == GetUserIdFromAccessToken();
+            var isForced = editMasterDiscountVM.IsForceEdit == true;
+
+            if (!isHolder && !isForced && record.EditingBy == null)
+            {
+                responseHelper.Status = StatusCodes.Status409Conflict;
+                responseHelper.Message = "Sorry, You cannot perform action as the record is not open for editing";
                 responseHelper.Data = editMasterDiscountVM;
 
-                return Ok(responseHelper);
-            }
-
-
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                return Conflict(responseHelper);
+            }
+
+            if (!isHolder && !isForced)
+            {
+                responseHelper.Status = StatusCodes.Status409Conflict;
+                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Data = editMasterDiscountVM;
+
+                return Conflict(responseHelper);
+            }
+
+            await _masterDiscountService.Modify(editMasterDiscountVM, GetUserIdFromAccessToken());
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Record successfully edited";
             responseHelper.Data = editMasterDiscountVM;
 
             return Ok(responseHelper);
@@ -217,6 +256,15 @@
         {
             var responseHelper = new ResponseHelper();
 
+            if (!await DiscountExists(id))
+            {
+                responseHelper.Status = StatusCodes.Status404NotFound;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = id;
+
+                return NotFound(responseHelper);
+            }
+
             await _masterDiscountService.ToogleStatus(id, isActive);
 
             responseHelper.Status = StatusCodes.Status200OK;
@@ -235,10 +283,11 @@
 
             if (result == null)
             {
-                responseHelper.Status = StatusCodes.Status204NoContent;
-                responseHelper.Message = "No Content";
-
-                return NoContent();
+                responseHelper.Status = StatusCodes.Status404NotFound;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = id;
+
+                return NotFound(responseHelper);
             }
 
             if (!result.Value)
@@ -254,5 +303,12 @@
 
             return Ok(responseHelper);
         }
+
+        // A discount marked as deleted no longer exists for the caller,
+        // so it is treated the same as an id that was never there.
+        private async Task<bool> DiscountExists(int id)
+        {
+            return await _masterDiscountService.Exists(x => x.Id == id && !x.IsDelete);
+        }
     }
 }
